When a part gets new sprites in the middle of an animation, it should pick up at the frame the rest of its layer is showing. Today it often does not. In a looping layer where only one part has sprites, a newly dressed part starts from the first sprite whatever the other is doing. In a one-shot animation, a swapped part can jump back to an earlier frame after the layer has finished. Swapped parts should stay in step in both kinds of play, including after sprite counts change. Parts that are never swapped must play exactly as now.

Each layer keeps _currecntRefFrame so that SetDetailSprite can place a part whose sprites have just been replaced. That counter is only useful if it says where the other parts really are. It is bounded by _maxRefFrame, which CalcMaxRefFrame derives from the sprite counts, and the trouble starts with that bound. The parts advance through their own NextFrame calls, so a wrong bound never shows until someone swaps sprites, and then it shows as a part out of step with its neighbours.

The first fault is arithmetic. CalcMaxRefFrame multiplies all sprite counts and divides by their common GCD. For two counts that is the least common multiple. For a single count it is the count divided by itself, which is 1. Parts with null Sprites are skipped, so a layer with one dressed part and several empty ones also gets a maximum of 1.

Take a looping layer whose body has 8 sprites and whose head has none. In AddTimer each step raises the reference from 0 to 1, sees that 1 has reached the maximum, and puts it back to 0. After five steps the body is on frame 5 and the reference is 0. If the head now receives 8 sprites, the new maximum becomes 64 divided by 8, so 8, but the position is already lost: ResetFrameByRef(0) puts the head on frame 0. The two then loop five frames apart.

The second fault is that the maximum only grows while any part has sprites. With parts of 5 and 4 sprites it is 20. Replace the 4 with 3 and the product over the divisor is 15, which is smaller, so 20 stays. Twenty is not a multiple of 3, so when the reference wraps to 0 the three-sprite part is on frame 2, and the next swap on that part lands wrong.

The third fault is one-shot play. Without looping, parts stop on their last sprite, yet the swap always takes a remainder. With parts of 4 and 6 sprites, five steps leave them on frames 3 and 5 with the reference at 5. Giving the first part another 4 sprites computes 5 % 4 and puts it on frame 1. The part plays its tail again, and since a part counts as last only when its frame equals the sprite count minus one, the layer stops counting as finished.

This matters to the program as it is used. PlayerView assigns head, body, accessory and background sprites separately through AssignSprite, and both animators keep calling AddTime while Loop is set or IsAnimationEnd is false. If outfits arrive while an animation is running, which is probably the case when they are loaded on demand, the faults above decide what the player sees.

I could repair the formula by folding a proper least common multiple over the counts and letting the maximum shrink. That fixes the first two faults but keeps a second description of the cycle that has to agree with the parts, and it does nothing for one-shot play. The parts already know when a cycle is complete: it is the moment every one of them is back on its first sprite. Asking them directly removes the need for a precomputed length, so CalcMaxRefFrame, GCD and _maxRefFrame can all go.

So on a looped step the reference goes up by one, the parts move, and if all of them are on frame 0 the reference returns to 0. For 4 and 6 sprites that happens on the twelfth step, the same point the old bound gives. For the lone body of 8 it now happens on the eighth step. In the earlier example the reference is 5 after five steps, and the head lands on 5 % 8, which is frame 5, beside the body. For the 5 and 3 case the wrap comes at 15, so after 20 steps the reference is 5 and the three-sprite part belongs on frame 2, where it actually is.

For one-shot play the reference should count steps only while something is still moving, so it rises only if IsAnimationEnd is false before the step. With 4 and 6 sprites it stops at 5 however much time is added afterwards. A swapped part then has to clamp rather than wrap, which means the layer must know which steps were taken without looping.

A plain flag for the last loop mode is tempting, but it breaks when Loop is turned off halfway through. Parts of 4 and 6 sprites at reference 9 stand on frames 1 and 3; clamping 9 into 4 sprites gives frame 3, which is wrong. I keep _loopedRefFrame instead, the reference at the last looped step or the last SetFrame. The swap wraps that value into the new array, adds the steps taken since, and clamps the sum. One unlooped step after reference 9 gives 1 plus 1, frame 2, which matches. For the one-shot example it gives 0 plus 5, clamped to 3, so the part stays on its last sprite.

ResetFrameByRef is public on a public nested class, so I add the unlooped steps as an optional argument that defaults to zero. A call with one argument still yields the plain remainder. SetFrame sets both counters to the frame it is given, so a swap made straight after it lands where it does now: frame 7 with 3 sprites is still frame 1. Init puts the parts on frame 0 but leaves the reference alone, so calling it again would leave the two disagreeing. With the bound gone that would matter more, so Init clears both values as well.

Some edges stay as they are. A part with null Sprites counts as being on its first frame, otherwise an undressed part holding some old frame number could stop the cycle from ever closing. A start frame beyond a part's sprite count is still passed through raw, and a swapped part still wraps that start frame. An empty sprite array still fails in the remainder, as it does today; that is a separate question about what callers should pass.

Nothing changes for parts that are never swapped. They still receive one NextFrame call per step with the same flag, and the timer arithmetic is untouched. The added cost is a short walk over the parts per step, which is negligible for a handful of parts per layer.

Tests should compare a swapped part with a neighbour of the same length through GetCurrentSprite. The cases worth pinning are a single dressed part looping five steps before the second is dressed, counts going from 5 and 4 to 5 and 3 and then running past the old wrap, a finished one-shot that must still report IsAnimationEnd after a swap of equal length, and a loop turned off midway. A last case should check that a swap right after SetFrame gives the same frame as before.

@@ -131,11 +131,17 @@
         private float _delay;
         private float _timer;
         /// <summary>
-        /// Counter shared by all parts of this layer, running from 0 up to _maxRefFrame.
+        /// Position shared by all parts of this layer: the start frame plus the steps taken since.
+        /// It returns to 0 when a loop brings every part back to its first sprite, and without
+        /// looping it stops once every part is on its last sprite.
         /// SetDetailSprite uses it to place a part whose sprites were swapped.
         /// </summary>
         private int _currecntRefFrame;
-        private int _maxRefFrame;
+        /// <summary>
+        /// Reference frame at the last looped step or the last SetFrame. Steps counted beyond it
+        /// were taken without looping, so a swapped part must clamp them instead of wrapping.
+        /// </summary>
+        private int _loopedRefFrame;
 
         public void Init()
         {
@@ -153,7 +159,8 @@
                     _detailsIndexDictioanry[Details[i].Name] = i;
                     Details[i].ResetFrame();
                 }
-                CalcMaxRefFrame();
+                _currecntRefFrame = 0;
+                _loopedRefFrame = 0;
             }
         }
 
@@ -177,7 +184,9 @@
             _timer += deltaTime;
             while (_timer >= frameDelay)
             {
-                if (_currecntRefFrame < _maxRefFrame)
+                // Without looping, the reference frame stops when all parts have stopped on their
+                // last sprites, so time added after the end does not move it.
+                if (loop || !IsAnimationEnd())
                 {
                     _currecntRefFrame++;
                 }
@@ -186,11 +195,13 @@
                     detail.NextFrame(loop);
                 }
                 _timer -= frameDelay;
-                // When looping, the reference frame wraps to 0 on reaching the maximum. Without
-                // looping it stays at the maximum, just as the parts stay on their last sprites.
-                if (loop && _currecntRefFrame >= _maxRefFrame)
-                {
-                    _currecntRefFrame = 0;
+                if (loop)
+                {
+                    if (IsEveryPartOnFirstFrame())
+                    {
+                        _currecntRefFrame = 0;
+                    }
+                    _loopedRefFrame = _currecntRefFrame;
                 }
             }
         }
@@ -203,6 +214,7 @@
         {
             _timer = 0f;
             _currecntRefFrame = frame;
+            _loopedRefFrame = frame;
             if (Details != null)
             {
                 foreach (Detail detail in Details)
@@ -253,9 +265,10 @@
         }
 
         /// <summary>
-        /// Replaces a part's sprites, recomputes the cycle length, then wraps the shared reference
-        /// frame into the new array. For example, reference frame 7 with 3 new sprites puts the
-        /// part on frame 1.
+        /// Replaces a part's sprites and puts the part in step with the others. Looped steps wrap
+        /// into the new array, and steps taken without looping stop on its last sprite. For
+        /// example, with 3 new sprites, reference frame 7 gives frame 1 in a looping layer, and
+        /// frame 2 in a layer played from frame 0 without looping.
         /// </summary>
         public void SetDetailSprite(string detailName, Sprite[] spriteArr)
         {
@@ -263,47 +276,25 @@
             if (detail != null)
             {
                 detail.Sprites = spriteArr;
-                CalcMaxRefFrame();
-                detail.ResetFrameByRef(_currecntRefFrame);
-            }
-        }
-
-        /// <summary>
-        /// Sets the cycle length to the product of all sprite counts divided by their common GCD.
-        /// For lengths 4 and 6: the product is 24, GCD(0,4)=4 and GCD(4,6)=2, so the result is 12.
-        /// The value only grows here, except that it resets to 0 when no part has sprites.
-        /// </summary>
-        private void CalcMaxRefFrame()
-        {
-            int product = 1;
-            int divisor = 0;
+                detail.ResetFrameByRef(_loopedRefFrame, _currecntRefFrame - _loopedRefFrame);
+            }
+        }
+
+        /// <summary>
+        /// True when a looping layer has completed a full cycle. Parts of 4 and 6 sprites, for
+        /// example, meet on their first sprites every 12 steps. The parts are asked directly, so
+        /// the cycle stays right when a swap changes a sprite count.
+        /// </summary>
+        private bool IsEveryPartOnFirstFrame()
+        {
             foreach (Detail detail in Details)
             {
-                if (detail.Sprites != null)
-                {
-                    product *= detail.Sprites.Length;
-                    // Starting the divisor at 0 works because GCD(0, n) is n, so the first length
-                    // seeds it.
-                    divisor = GCD(divisor, detail.Sprites.Length);
-                }
-            }
-            if (divisor > 0)
-            {
-                product /= divisor;
-                if (_maxRefFrame < product)
-                {
-                    _maxRefFrame = product;
-                }
-            }
-            else
-            {
-                _maxRefFrame = 0;
-            }
-        }
-
-        private int GCD(int a, int b)
-        {
-            return b == 0 ? a : GCD(b, a % b);
+                if (!detail.IsFirstFrame())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         [Serializable]
@@ -355,11 +346,25 @@
                 return _currentFrame == Sprites.Length - 1;
             }
 
-            public void ResetFrameByRef(int refFrame)
+            /// <summary>
+            /// A part with no sprites counts as being on its first frame, so it never holds back
+            /// the cycle of its layer.
+            /// </summary>
+            public bool IsFirstFrame()
+            {
+                return Sprites == null || _currentFrame == 0;
+            }
+
+            /// <summary>
+            /// Wraps refFrame into the sprites, then moves on by unloopedSteps without passing the
+            /// last sprite.
+            /// </summary>
+            public void ResetFrameByRef(int refFrame, int unloopedSteps = 0)
             {
                 if (Sprites != null)
                 {
-                    _currentFrame = refFrame % Sprites.Length;
+                    int frame = refFrame % Sprites.Length + unloopedSteps;
+                    _currentFrame = Math.Min(frame, Sprites.Length - 1);
                 }
             }
         }
